Filling a user access dropdown from stored permissions currently behaves as if someone had picked an option. A row reused for another user can send a permission change nobody made, and an Editor row can show an empty label. Setting the dropdown from code should never raise its change event, and the label should always match the selected access, because these callbacks alter who can write.

Both symptoms come from the same habit: the code assigns `dropdown.value` directly. That setter is meant for a real selection. When the index differs from the current one it raises `onValueChanged`, and when the index is the same it returns early in play mode without redrawing the caption. Neither suits code that only wants the control to mirror a permission it already has.

The event side matters most. `ProjectUsersViewItem` initialises the dropdown, sets it from `data.permissions`, and only then installs its listener. If the same item is bound a second time, which is probable for a list view, the listener from the previous binding is still attached while the new value goes in. Take a row that last showed an Editor and now receives a user with `UserAccessPermissions.Read`. `ClearOptions` puts the index back to 0, then the `Read` case assigns 1, so the old listener runs and reports Read for the previous user. With the new code the index still becomes 1, but nothing is raised. Only the `Admin` case avoids this today, because it calls `RemoveAllListeners` first.

The caption side shows up with the opposite transition. A row goes from Viewer to `ReadAndWrite`. `ClearOptions` resets the index to 0 and refreshes the caption while the list is empty, so the text goes blank. The two options are then added straight to `options`, which redraws nothing, and both later assignments of 0 match the current index and return early. The label stays empty although Editor is selected. A dropdown initialised before its own start-up may escape this, since that step probably refreshes the caption. With the new code the explicit refresh draws "Editor" after the options exist.

I could call `RemoveAllListeners` in every case, as `Admin` does, but that would throw away listeners a caller attached before setting an editable value, and it would do nothing for the caption. Swapping in `SetValueWithoutNotify` alone is not enough either, because it has the same early return for an unchanged index. So one small private helper does the silent assignment followed by `RefreshShownValue`, and initialisation and all three cases go through it. I keep the listener removal for `Admin`, since that dropdown is locked and callers may count on it being cleared, but its comment has to change because the removal is no longer what keeps the selection quiet.

Selections made by the user still go through the dropdown itself and raise the event as before, and the indices and `interactable` values are unchanged. A test should attach a counting listener, set `Read` and then `ReadAndWrite`, and expect zero calls with indices 1 and 0. A second should run in play mode, select Viewer, initialise again, and expect the caption to read "Editor". A third should assign `dropdown.value` directly afterwards and expect the listener to fire, proving it survived.

@@ -38,18 +38,33 @@
 			dropdown.ClearOptions();
 			dropdown.options.Add(new TMP_Dropdown.OptionData("Editor"));
 			dropdown.options.Add(new TMP_Dropdown.OptionData("Viewer"));
-			dropdown.value = 0;
+			ShowOption(dropdown, 0);
 		}
 
+		/// <summary>
+		/// Selects an option without raising onValueChanged. The caption is refreshed explicitly
+		/// because the dropdown skips that step when the index is unchanged, even if its options
+		/// have been rebuilt.
+		/// </summary>
+		private static void ShowOption(TMP_Dropdown dropdown, int optionIndex)
+		{
+			dropdown.SetValueWithoutNotify(optionIndex);
+			dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Mirrors existing permissions in the dropdown. This is not a choice made by the user,
+		/// so onValueChanged is not raised.
+		/// </summary>
 		public static void SetUserAccessDropdown(TMP_Dropdown dropdown, UserAccessPermissions permissions)
 		{
 			switch (permissions)
 			{
 				case UserAccessPermissions.Admin:
 					{
-						// Listeners are removed before the value changes, so selecting Creator
-						// reports nothing. The option is appended only when just the two standard
-						// options exist, and the dropdown is widened and locked.
+						// A Creator's access cannot be changed here, so listeners are removed and
+						// the dropdown is locked. The option is appended, and the dropdown widened,
+						// only when just the two standard options exist.
 						dropdown.onValueChanged.RemoveAllListeners();
 						if (dropdown.options.Count == 2)
 						{
@@ -57,20 +72,20 @@
 							LayoutElement layout = dropdown.GetComponent<LayoutElement>();
 							layout.minWidth = layout.preferredWidth = 78;
 						}
-						dropdown.value = 2;
+						ShowOption(dropdown, 2);
 						dropdown.interactable = false;
 						break;
 					}
 				case UserAccessPermissions.Read:
 					{
-						dropdown.value = 1;
+						ShowOption(dropdown, 1);
 						dropdown.interactable = true;
 						break;
 					}
 				case UserAccessPermissions.ReadAndWrite:
 				default:
 					{
-						dropdown.value = 0;
+						ShowOption(dropdown, 0);
 						dropdown.interactable = true;
 						break;
 					}
